The table listing returns lists and libraries side by side, but no row says which of the two it is. A caller has only the raw base template number and the default view address, and must know the platform's template numbers to tell a document library from a task list. Give each row a tabletype value of List or Library. Custom templates should be classified too wherever the default view address makes the answer clear. When nothing settles it, the value should be empty, not a guess. Include tabletype in the operation's description. All existing row values must stay the same.

The listing mixes two things that behave differently for whoever consumes it. A library holds files and a list holds plain items, so anything that wants to offer uploads or downloads needs to know which one it has. Today each row carries basetemplate and defaultviewurl, both copied through from the entry, and nothing that interprets them. A caller who sees basetemplate 101 has to know that this number means a document library, and one who sees 107 has to know it means tasks. Every consumer that cares ends up keeping its own table of numbers.

The place that has both facts in hand is the loop that fills the row. It reads sps:basetemplate and sps:defaultviewurl just before it calls PushResult, so the answer can be worked out there without another request to the server. I want one extra key, tabletype, holding List or Library. Plain words are better than another number, since the point is to spare the caller a lookup.

The template number is the first and best evidence. The built-in SharePoint templates have fixed, published numbers: 101 for document libraries, 109 for picture libraries, 100 for generic lists, 107 for tasks, and so on. I keep two small sets of these, one for each kind. I could treat every number outside the library set as a list, which would be shorter, but it would label a custom library as a list with full confidence. A wrong answer is worse here than no answer, so both sides need positive evidence.

For numbers in neither set I fall back on the default view address. By the platform's convention a list's page lives at Lists, then the list's folder, then the page, while a library's page lives in a folder called Forms under the library's own folder. Searching the whole address for either word would be too loose. A list named Forms has /Lists/Forms/AllItems.aspx, which contains both words, and a library can itself sit below a Lists folder. So I split on the slash and look only at the two folders nearest the page, checking the Lists position first. The comparison ignores case, because addresses on this platform do.

Take an entry with template 101 and view /Shared Documents/Forms/AllItems.aspx. At present the row gets exactly those two values beside its names and item count, and nothing more. With the new lines it gets the same two values plus tabletype Library, decided by the number alone. Now take a custom template 10050 with view /sites/hr/Lists/Leave/AllItems.aspx. The number is in neither set, the folder two places before the page is Lists, and the row gets tabletype List. The same 10050 with /sites/hr/Contracts/Forms/AllItems.aspx has Contracts two places before the page and Forms directly before it, so it becomes Library.

Absent values need care. The present code turns a missing template or view address into an empty string through two parallel if and else blocks. I now need each value twice, once for its own key and once for the classification, so I read each into a local that already has the empty string substituted, and set the key from that. The results for basetemplate and defaultviewurl are the same as before in both cases. An empty template matches neither set, and splitting an empty address yields a single part, so the length check stops any reach before the start of the array and tabletype comes out empty.

An empty value for the undecided case fits how the other two keys already behave, and it lets a consumer tell unknown apart from either answer. It is also important that the key is set on every pass. The Context is reused from row to row, so if I set tabletype only when I had an answer, the value from the previous row would probably linger on the next one. The classifier always returns a string, and the loop always stores it.

The local variables are typed as string, which assumes that the m accessor on the entry returns one. That is probably so, since its results are handed straight to SetProperty and compared with null, but the build will settle it. One thing still has to be checked: that sps:basetemplate carries the number and not a template name. If it were a name, neither set would match and the address would decide most ordinary entries, so the feature would weaken but not give nonsense.

Existing consumers should be unaffected. A comment just above these lines says that basetemplate is read back from the table listing, and that key keeps its name and its raw value. The new key is purely additional. The description text gains a matching output line, so that someone who reads the operation's metadata finds the key and its possible values, and the header comment that lists what each row holds has to mention it as well.

A test should pin one known library number and one known list number with an empty address, to show that the number is enough. Then it should cover an unknown number with each address shape, the list called Forms, a library nested under Lists such as /Lists/Docs/Forms/AllItems.aspx, and an entry with neither value, which must give an empty tabletype. A known number beside a misleading address should follow the number. Finally, a Library row followed by an undecided one should show that nothing carries over, and basetemplate and defaultviewurl should be compared with their present values throughout.

@@ -3,12 +3,21 @@
  * ListSiteListsActivity with this object as the callback, so AddItem collects each unwrapped
  * entry. StoreTableInfo then pushes one row per collected entry. Each row has a name derived from
  * sps:title and made unique within the call, the raw title as internaltablename, the item count,
- * and basetemplate and defaultviewurl, which become an empty string when absent.
+ * and basetemplate and defaultviewurl, which become an empty string when absent. tabletype says
+ * whether the row is a List or a Library; it is an empty string when neither the base template nor
+ * the default view address settles it.
  */
 namespace ODataProvider
 {
     internal class ListTablesProvider : BatchOperation, ConnectionCommandBase, ScriptSource
     {
+        private const string ListTableType = "List";
+        private const string LibraryTableType = "Library";
+
+        // Built-in base template numbers. Any other number is classified by its default view.
+        private static readonly string[] LibraryTemplates = { "101", "109", "115", "119", "130", "433", "850", "851" };
+        private static readonly string[] ListTemplates = { "100", "102", "103", "104", "105", "106", "107", "108", "120", "150", "171", "1100" };
+
         public void Execute(CommandArguments c)
         {
             Initialize(c);
@@ -43,26 +52,43 @@
                 // key and basetemplate back from the table listing.
                 Context.SetProperty("internaltablename", i.m("sps:title"));
                 Context.SetProperty("itemcount", i.m("sps:itemcount"));
-                k = i.m("sps:basetemplate") == null;
-                if (!k)
-                {
-                    Context.SetProperty("basetemplate", i.m("sps:basetemplate"));
-                }
-                else
-                {
-                    Context.SetProperty("basetemplate", "");
-                }
-                k = i.m("sps:defaultviewurl") == null;
-                if (!k)
-                {
-                    Context.SetProperty("defaultviewurl", i.m("sps:defaultviewurl"));
-                }
-                else
-                {
-                    Context.SetProperty("defaultviewurl", "");
-                }
+                string template = i.m("sps:basetemplate") ?? "";
+                string viewUrl = i.m("sps:defaultviewurl") ?? "";
+                Context.SetProperty("basetemplate", template);
+                Context.SetProperty("defaultviewurl", viewUrl);
+                // Set on every pass, even when empty, so no row keeps the type of the one before.
+                Context.SetProperty("tabletype", ClassifyTable(template, viewUrl));
                 Context.PushResult();
             }
+        }
+
+        /// <summary>
+        /// Tells a library from a list, first by base template, then by the folders that hold the
+        /// default view page. Returns an empty string when neither settles it.
+        /// </summary>
+        private static string ClassifyTable(string template, string viewUrl)
+        {
+            if (System.Array.IndexOf(LibraryTemplates, template) >= 0)
+            {
+                return LibraryTableType;
+            }
+            if (System.Array.IndexOf(ListTemplates, template) >= 0)
+            {
+                return ListTableType;
+            }
+            // A list page sits in Lists/<name>, a library page in <name>/Forms. Lists is tested
+            // first so that a list that is itself called Forms stays a list.
+            string[] parts = viewUrl.Split('/');
+            int page = parts.Length - 1;
+            if (page >= 2 && string.Equals(parts[page - 2], "Lists", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ListTableType;
+            }
+            if (page >= 2 && string.Equals(parts[page - 1], "Forms", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LibraryTableType;
+            }
+            return "";
         }
 
         public string DescribeOperation()
@@ -74,6 +100,7 @@
             c.vQ("<output name='internaltablename'   desc='Internal table name.' />");
             c.vQ("<output name='basetemplate'        desc='Base template for the table.' />");
             c.vQ("<output name='defaultviewurl'      desc='A URL to the default view for the list or library.' />");
+            c.vQ("<output name='tabletype'           desc='List or Library, or empty when the type cannot be determined.' />");
             c.vQ("</mirorel:info>");
             return c.ToString();
         }
